The hull's description promises two measurements: the volume under a waterline, and where that volume's force acts. Only the first can be asked for at a given draft. Anyone placing ballast, checking resting trim or judging whether a centre of mass is sensible has to work the second out by hand. Make the hull answer it for a level draft, in the hull's own space, exactly for sloped and partly wet panels. When nothing is immersed it should say there is no such point, not invent one. Existing volumes, wetted areas and tick forces must stay as they are.

The summary on the class claims that the shell gives the volume under a waterline and the place where that volume's force acts. Displacement covers the first. It sets a waterline from the keel and the draft, fills a depth per vertex, asks WetPart for the wet area and mean depth of each panel, and sums -panel.Normal.Y * area * depth. The result is a bare float, so nothing in it tells me where the volume sits. The second half of the promise has no equivalent at a draft.

The boat already works out its resting draft from its mass and passes that draft to WettedAt, so a draft is the natural thing to ask with. I add CentreOfBuoyancy(float draft), which returns a point in the same space as Vertices. It works like Displacement: a level hull, a draft above the keel, one pass over the panels.

The tempting shortcut is to weight the centroid WetPart already hands out by each panel's flux and divide by the volume. That is inexact, because depth varies across a panel and the deeper corner counts for more. Take a triangle of area A with one corner at X = 3 under depth 1, and the other two at X = 0 with depth 0. Its centroid is at X = 1 and its mean depth is 1/3, so the shortcut contributes A/3. The true integral of depth times X is A/2. On a flat bottom the two agree, but on a sloped bow they do not, and the error depends on how the mesh happens to be cut.

So WetPart needs to report one more thing: the integral of depth times position over the wet part. Both quantities run linearly between the corners, which gives a short closed form, (sum of positions times sum of depths, plus each position times its own depth) times area over 12. I put that in a small static helper, DepthMoment, because three of the wet cases need it with different corners.

The cases follow the split that WetPart already makes. A fully wet panel uses its own corners. With a single wet corner, the wet part is the triangle a, b2, c2, whose depth is da at the front and zero at both cut points. With two wet corners, the dry tip has to come off the whole panel, and da is negative there. The integral is linear in depth, so it stays correct for negative values, and whole minus tip gives exactly the wet remainder. This is the same subtraction the branch already makes for volume.

Height needs separate care. For X and Z, multiplying the flux of the depth field by the coordinate is right, because that coordinate does not change along the vertical. Y does change, so the same product integrates the wrong quantity. The field that works is depth times the average of Y and the waterline: it vanishes at the surface just as depth does, so the open water plane still contributes nothing. In code, moment.Y becomes half of itself plus waterline times area times depth.

A box shows the difference. Let it be 4 long and 2 wide with its keel at Y = -1, and ask at a draft of 0.5. The waterline is -0.5, the bottom is 8 in area under depth 0.5, and Displacement gives 4, both before and after. The raw height moment is -4, which divided by 4 would put the centre at -1, on the keel itself. With the correction the sum is half of -4 plus -2, that is -3, and the centre is at -0.75, midway between keel and waterline as it should be. Today there is no call that returns that -0.75.

At a draft of zero, no vertex has positive depth, every panel takes the dry exit and the volume is zero. Dividing would give a meaningless point, and returning the origin would look like a real answer. I return a nullable Vector3 and give null whenever the volume is not above 1e-6. A negative draft lands in the same place. A caller has to handle that case, which I prefer to a silent wrong position.

Displacement and WettedAt each build the depth array with the same two lines, and the new method would be a third copy. I move that into DepthsAt, with the comment about the sign of depth beside it. The expression is still the waterline minus the vertex height, so the values fed to both existing methods are the same, and so are their results.

Solve also calls WetPart and measures its arm from the wet centroid. The pressure centre would arguably be a better arm there, but that would alter torque on every tick, and the boat's handling is probably tuned around the present behaviour. I leave it alone and discard the new output. The cost is a few extra vector operations per wet panel, which seems acceptable against the rest of the loop, though a very dense hull mesh would be worth profiling. It also means the simulated resting trim can differ slightly from what the exact centre suggests on coarse meshes.

If the shell has an open top and the draft goes beyond it, the flux sum counts the water standing above as well. Displacement already treats that case so, and the new centre describes the same volume, so the two stay consistent with each other. I see no reason to clamp one and not the other.

Tests should pin the box above at -0.75, with X and Z at the middle of its footprint, and again after the box is shifted sideways, where the centre must shift equally. A V-shaped prism with vertical ends at a draft of 0.6 should give a centre 0.4 above the keel, which exercises the partly wet branches and fails with centroid weighting. Splitting its panels more finely should not move the answer beyond rounding. A draft of zero should give null, and Displacement and WettedAt should return the same figures as now.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Triangle soup of the hull's outer shell, with the two measurements hydrostatics actually needs: the volume under any
-/// given waterline, and where that volume's force acts.
+/// given waterline (<see cref="Displacement"/>), and where that volume's force acts (<see cref="CentreOfBuoyancy"/>).
 /// </summary>
 public sealed class BoatHull
 {
@@ -119,18 +119,46 @@
     /// <summary>Immersed volume at a draft (height of the waterline above the keel).</summary>
     public float Displacement(float draft)
     {
+        float volume = 0f;
+        float[] depths = DepthsAt(draft);
+        foreach (Panel panel in Panels)
+        {
+            WetPart(panel, depths, out float area, out float depth, out _, out _);
+            // flux of the depth field through the hull's outer side
+            volume += -panel.Normal.Y * area * depth;
+        }
+        return volume;
+    }
+
+    /// <summary>Centre of the immersed volume at a draft, in the hull's own space: the point the buoyancy of a level
+    /// hull acts through. Null when nothing is immersed, since there is no such point then.</summary>
+    public Vector3? CentreOfBuoyancy(float draft)
+    {
         float waterline = Keel + draft;
+        float[] depths = DepthsAt(draft);
         float volume = 0f;
+        Vector3 sum = Vector3.Zero;
+        foreach (Panel panel in Panels)
+        {
+            WetPart(panel, depths, out float area, out float depth, out _, out Vector3 moment);
+            float load = area * depth;
+            // X and Z do not change along the vertical, so the depth field times either of them is enough. Y does,
+            // and takes the mean of its own height and the waterline instead, which is still zero at the surface.
+            moment.Y = (moment.Y + waterline * load) * 0.5f;
+            volume += -panel.Normal.Y * load;
+            sum += moment * -panel.Normal.Y;
+        }
+        return volume > 1e-6f ? sum / volume : null;
+    }
+
+    /// <summary>Depth of water at every vertex with the hull lying level at a draft.</summary>
+    private float[] DepthsAt(float draft)
+    {
+        float waterline = Keel + draft;
         // Depth is positive below the waterline and negative above it.
         var depths = new float[Vertices.Length];
         for (int i = 0; i < Vertices.Length; i++) depths[i] = waterline - Vertices[i].Y;
-        foreach (Panel panel in Panels)
-        {
-            WetPart(panel, depths, out float area, out float depth, out _);
-            // flux of the depth field through the hull's outer side
-            volume += -panel.Normal.Y * area * depth;
-        }
-        return volume;
+        return depths;
     }
 
     /// <summary>Draft at which the immersed volume carries the mass.</summary>
@@ -161,7 +189,7 @@
         float suction = k.Suction * faded;
         foreach (Panel panel in Panels)
         {
-            WetPart(panel, depths, out float area, out float depth, out Vector3 local);
+            WetPart(panel, depths, out float area, out float depth, out Vector3 local, out _);
             if (area <= 0f) continue;
             Vector3 normal = frame * panel.Normal;
             // The wet centroid is taken to world space and then measured from the centre of mass.
@@ -230,15 +258,22 @@
     }
 
     /// <summary>The part of a panel under the given per-vertex depth of water, its area, then the depth and centre of
-    /// what is left of it, in the hull's own space; winding is preserved, which is what keeps the normal pointing out.</summary>
-    private void WetPart(Panel panel, float[] depths, out float area, out float depth, out Vector3 centroid)
+    /// what is left of it, in the hull's own space; winding is preserved, which is what keeps the normal pointing out.
+    /// The moment is depth times position integrated over that part, so deeper water weighs more in it.</summary>
+    private void WetPart(Panel panel, float[] depths, out float area, out float depth, out Vector3 centroid,
+        out Vector3 moment)
     {
         Vector3 a = Vertices[panel.A], b = Vertices[panel.B], c = Vertices[panel.C];
         float da = depths[panel.A], db = depths[panel.B], dc = depths[panel.C];
         // This counts corners with positive depth, which are the ones under water.
         int dry = (da > 0f ? 1 : 0) + (db > 0f ? 1 : 0) + (dc > 0f ? 1 : 0);
-        if (dry == 0) { area = depth = 0f; centroid = Vector3.Zero; return; }
-        if (dry == 3) { area = panel.Area; depth = (da + db + dc) / 3f; centroid = (a + b + c) / 3f; return; }
+        if (dry == 0) { area = depth = 0f; centroid = moment = Vector3.Zero; return; }
+        if (dry == 3)
+        {
+            area = panel.Area; depth = (da + db + dc) / 3f; centroid = (a + b + c) / 3f;
+            moment = DepthMoment(a, b, c, da, db, dc, panel.Area);
+            return;
+        }
 
         // one corner on its own side of the water gets rotated to the front, so the two cases never have to be written twice
         bool lone = dry == 1;
@@ -261,6 +296,7 @@
         {
             // Depth is zero at both cut points, so the corner triangle's mean depth is da / 3.
             area = cut; depth = da / 3f;
+            moment = DepthMoment(a, b2, c2, da, 0f, 0f, cut);
             centroid = (a + b2 + c2) / 3f;
         }
         else
@@ -276,19 +312,26 @@
             // The wet centroid is the whole triangle's centroid with the dry tip removed, weighted
             // by area. A near-zero remainder falls back to the whole centroid.
             centroid = area > 1e-6f ? (wholeCentroid * panel.Area - capCentroid * cut) / area : wholeCentroid;
-        }
+            // The dry tip comes off the whole panel here as well, at its own negative depth.
+            moment = DepthMoment(a, b, c, da, db, dc, panel.Area) - DepthMoment(a, b2, c2, da, 0f, 0f, cut);
+        }
+    }
+
+    /// <summary>Depth times position integrated over a triangle, both running linearly between its corners. Holds for
+    /// negative depths too, which is what lets a dry tip be taken back off a whole panel.</summary>
+    private static Vector3 DepthMoment(Vector3 a, Vector3 b, Vector3 c, float da, float db, float dc, float area)
+    {
+        return ((a + b + c) * (da + db + dc) + a * da + b * db + c * dc) * (area / 12f);
     }
 
     /// <summary>Immersed surface at a draft.</summary>
     public float WettedAt(float draft)
     {
-        float waterline = Keel + draft;
-        var depths = new float[Vertices.Length];
-        for (int i = 0; i < Vertices.Length; i++) depths[i] = waterline - Vertices[i].Y;
+        float[] depths = DepthsAt(draft);
         float area = 0f;
         foreach (Panel panel in Panels)
         {
-            WetPart(panel, depths, out float part, out _, out _);
+            WetPart(panel, depths, out float part, out _, out _, out _);
             area += part;
         }
         return area;
